The match-info handler only batches formation changes. Player info, stadium and team-selection updates go out the moment they happen, so several changes in one frame become several network events. A resend request is answered immediately and in full, so it can duplicate a formation that is already waiting. Player info given as the "mine" side is also not treated as the local team, unlike formations. All outgoing match-info updates should be coalesced per frame and sent in one consistent order. Updates still waiting when the handler is disabled or the game ends should be dropped, not sent later.

Today the handler has one deferred path and several immediate ones. HandleTeamFormationUpdated stores the formation in the static m_formationToSend, and Update sends it once and clears it. HandlePlayerInfoUpdated, HandleStadiumUpdated and HandleLocalTeamSelected each call their Send method straight away. HandleUpdateMatchInfoRequestEvent sends stadium, formation, player info and, if NetworkManager.LocalTeamWasSelected, selection-finished, all inside the event callback.

This mix causes three practical problems. First, a burst of player-info changes in one frame becomes one UpdatePlayerInfo event per change. Each of those makes the receiver call GameFlowFacade.SetPlayerInfo and Matchmaker.CheckClientVersion again, even though only the last value matters. Second, a pending formation and an incoming request overlap. The request handler sends the current formation at once, and on the next frame Update sends the pending one again, so the other side receives two UpdateMatchInfoTeam events carrying the same data. Third, when two remote clients both send UpdateMatchInfoRequest in the same frame, the full state goes out twice.

There is also an inconsistency that belongs to the same job. HandleTeamFormationUpdated remaps FieldSide.Mine to NetworkManager.LocalTeam before the IsTeamLocal check, but HandlePlayerInfoUpdated does not, and its comment says so. If a caller passes FieldSide.Mine for player info, IsTeamLocal is probably asked about a side that is not concrete. The update would then be silently dropped, or sent with a TeamId the receiver cannot interpret. The Matchmaker calls both handlers with NetworkManager.LocalTeam, so it is unaffected either way. Still, the two entry points should behave the same.

I considered a smaller fix: only stop the duplicate formation by clearing m_formationToSend inside the request handler. That fixes one symptom and leaves the rest. The formation queue already shows how this file wants to batch: one pending slot per kind of update, a newer value replacing an older one, and Update sending and clearing. Extending that pattern to every outgoing kind is the natural generalisation. It keeps one flush point, so the send order no longer depends on which callback happened to fire first.

Each kind of update gets its own slot. The formation keeps its existing null-checked reference field, because the file already compares TeamFormation to null. For player info and stadium I pair the value with a bool flag. StadiumModel is cast to sbyte, so it is an enum and cannot be null. MatchInfo.Player might be a struct or a class, and a flag works for both. Selection-finished needs no payload beyond the local team, so it is a single bool.

Update becomes the only place these events leave the client. It first checks whether anything is pending and returns early if not, so the common frame does no work. It then checks NetworkManager.IsInGame. If the game has ended, it drops every pending slot instead of sending, because a stale formation or stadium should not leak into whatever session comes next. After that it sends stadium, formation, player info and selection-finished, in that order. This matches the order the request handler used, so a receiver sees the same sequence whether the data came from local edits or from a resend. Each slot is cleared right after its send, which preserves the send-once guarantee the old comment described for formations. All sends use NetworkManager.LocalTeam. That was already true for formations, and it now holds for player info, because only local-team info is queued after the Mine remap.

The request handler no longer sends anything. It fills the slots from GameFlowFacade.GetMatchInfo() and sets the selection flag when LocalTeamWasSelected. It leaves alone any slot that already holds a pending local value. Such a value is at least as new as what the facade stores. Probably it is identical, since the facade raises its events after storing. But the Matchmaker feeds myTeamFormation into HandleTeamFormationUpdated directly, so I do not want to overwrite it with a possibly older stored copy. Two requests in the same frame now fill the same slots once and produce one resend.

OnDisable now also clears the pending state. The slots are static, so without this an update queued just before the handler is disabled would survive and go out when a new instance is enabled, possibly in another match. Clearing there is the counterpart of the IsInGame drop in Update.

The HandleStadiumUpdated contract stays. Only calls with p_sendNetworkEvent true are queued. HandleUpdateMatchInfoStadiumEvent still calls SetStadium with false, so received stadiums are still not echoed back. The receive side of the handler does not change at all.

What callers will notice is a timing change. Player info, stadium and selection-finished now reach the network on the next Update instead of synchronously. Update runs every frame, so this is one frame of delay, the same delay formations already had. The Matchmaker's calls to HandlePlayerInfoUpdated and HandleTeamFormationUpdated still compile and still result in exactly one send each. RequestMatchData stays immediate, because a request carries no state worth coalescing.

Here is an example. In one frame, local player info changes twice and the formation changes once. Today the client sends two UpdatePlayerInfo events during the frame and one UpdateMatchInfoTeam on the next Update. With the change, it sends one UpdateMatchInfoTeam and one UpdatePlayerInfo, carrying the second player info, on the next Update.

A second example. A formation is pending and an UpdateMatchInfoRequest arrives in the same frame, with the local team already selected. Today the request produces stadium, team, player and selection-finished events immediately, and then Update sends a second team event. With the change, the next Update sends exactly four events: stadium, team with the pending formation, player, and selection-finished.

A test should pin down several things. Repeated updates in one frame yield one event per kind, carrying the last value. The flush order is stadium, formation, player info, selection-finished. A request combined with a pending formation sends the team event once. Two requests in one frame resend once. Player info passed as FieldSide.Mine is sent with the local team's id. Nothing is sent once IsInGame is false or after OnDisable has run. And HandleStadiumUpdated with false still queues nothing.

The file header and the comments on the static field and in HandlePlayerInfoUpdated describe the old split between formation batching and immediate sends. Those comments have to be rewritten to describe the shared per-frame queue.

@@ -1,11 +1,12 @@
 /*
  * Keeps the match setup in sync between this client and remote clients. Local changes to the team
  * formation, player info, stadium and team selection become pooled network events, and matching
- * events from others are applied through GameFlowFacade. Formation changes are not sent at once:
- * the latest one is stored in a static field and sent by Update on a later frame, so several
- * changes within one frame go out as a single event. Events from this client itself are ignored,
- * and a request event makes this client resend its whole current state. Listeners are attached in
- * OnEnable and detached in OnDisable.
+ * events from others are applied through GameFlowFacade. Outgoing updates are not sent at once:
+ * the latest formation, player info, stadium and selection-finished are stored in static slots and
+ * sent by Update on a later frame, so several changes within one frame go out as a single event
+ * per kind. Events from this client itself are ignored, and a request event makes this client
+ * queue its whole current state for resending. Listeners are attached in OnEnable and detached in
+ * OnDisable, which also drops any updates still waiting to be sent.
  */
 using Branevia.SuperstarSoccer.Balance.Character;
 using Branevia.SuperstarSoccer.GameFlow;
@@ -25,10 +26,28 @@
 	{
 		/// <summary>
 		/// The local formation waiting to be sent, or null when nothing is pending.
-		/// HandleTeamFormationUpdated sets it and Update clears it after sending, so a later change
-		/// in the same frame replaces an earlier one.
+		/// HandleTeamFormationUpdated and HandleUpdateMatchInfoRequestEvent set it and Update clears
+		/// it after sending, so a later change in the same frame replaces an earlier one.
 		/// </summary>
 		private static TeamFormation m_formationToSend = null;
+
+		/// <summary>
+		/// The local player info waiting to be sent. Only meaningful while m_hasPlayerInfoToSend
+		/// is true. A later change in the same frame replaces an earlier one.
+		/// </summary>
+		private static MatchInfo.Player m_playerInfoToSend;
+		private static bool m_hasPlayerInfoToSend = false;
+
+		/// <summary>
+		/// The stadium waiting to be sent. Only meaningful while m_hasStadiumToSend is true.
+		/// </summary>
+		private static StadiumModel m_stadiumToSend;
+		private static bool m_hasStadiumToSend = false;
+
+		/// <summary>
+		/// True when a TeamSelectionFinished event for the local team is waiting to be sent.
+		/// </summary>
+		private static bool m_teamSelectionToSend = false;
 
 		private void OnEnable()
 		{
@@ -44,6 +63,9 @@
 			GameFlowFacade.OnStadiumUpdated.RemoveListener(new Action<StadiumModel, bool>(HandleStadiumUpdated));
 			GameFlowFacade.OnPlayerInfoUpdated.RemoveListener(new Action<FieldSide, MatchInfo.Player>(HandlePlayerInfoUpdated));
 			Signals.Network.OnLocalTeamSelected.RemoveListener(new Action(HandleLocalTeamSelected));
+			// The slots are static, so anything still pending would otherwise be sent by a later
+			// instance, possibly in another match.
+			MatchInfoHandler.ClearPendingUpdates();
 		}
 
 		private static void Log(string p_message, params object[] p_args)
@@ -68,23 +90,71 @@
 
 		private void Update()
 		{
+			if (!MatchInfoHandler.HasPendingUpdates())
+			{
+				return;
+			}
+			// Updates queued for a game that has since ended are dropped instead of being sent.
+			if (!NetworkManager.IsInGame)
+			{
+				MatchInfoHandler.ClearPendingUpdates();
+				return;
+			}
+			// Pending updates go out in the same order as a full resend: stadium, formation,
+			// player info, then selection-finished. Each slot is cleared after sending, so each
+			// queued update is sent only once.
+			// NetworkManager.LocalTeam is sent rather than the side an update was queued for.
+			// The two match because only local-team updates are queued.
+			FieldSide localTeam = NetworkManager.LocalTeam;
+			if (MatchInfoHandler.m_hasStadiumToSend)
+			{
+				MatchInfoHandler.SendUpdateMatchInfoStadiumEvent(MatchInfoHandler.m_stadiumToSend);
+				MatchInfoHandler.m_hasStadiumToSend = false;
+			}
 			if (MatchInfoHandler.m_formationToSend != null)
 			{
-				// This sends NetworkManager.LocalTeam rather than the side the formation was
-				// queued for. The two match because only local-team formations are queued.
-				MatchInfoHandler.SendUpdateMatchInfoTeamEvent(NetworkManager.LocalTeam, MatchInfoHandler.m_formationToSend);
-				// Cleared after sending, so each queued formation is sent only once.
+				MatchInfoHandler.SendUpdateMatchInfoTeamEvent(localTeam, MatchInfoHandler.m_formationToSend);
 				MatchInfoHandler.m_formationToSend = null;
 			}
+			if (MatchInfoHandler.m_hasPlayerInfoToSend)
+			{
+				MatchInfoHandler.SendUpdatePlayerInfoEvent(localTeam, MatchInfoHandler.m_playerInfoToSend);
+				MatchInfoHandler.m_playerInfoToSend = default(MatchInfo.Player);
+				MatchInfoHandler.m_hasPlayerInfoToSend = false;
+			}
+			if (MatchInfoHandler.m_teamSelectionToSend)
+			{
+				MatchInfoHandler.SendTeamSelectionFinishedEvent(localTeam);
+				MatchInfoHandler.m_teamSelectionToSend = false;
+			}
+		}
+
+		private static bool HasPendingUpdates()
+		{
+			return MatchInfoHandler.m_formationToSend != null || MatchInfoHandler.m_hasPlayerInfoToSend || MatchInfoHandler.m_hasStadiumToSend || MatchInfoHandler.m_teamSelectionToSend;
+		}
+
+		private static void ClearPendingUpdates()
+		{
+			MatchInfoHandler.m_formationToSend = null;
+			MatchInfoHandler.m_playerInfoToSend = default(MatchInfo.Player);
+			MatchInfoHandler.m_hasPlayerInfoToSend = false;
+			MatchInfoHandler.m_hasStadiumToSend = false;
+			MatchInfoHandler.m_teamSelectionToSend = false;
 		}
 
 		public static void HandlePlayerInfoUpdated(FieldSide p_team, MatchInfo.Player p_playerInfo)
 		{
-			// Unlike formation changes, p_team is not remapped from FieldSide.Mine, and the event
-			// is sent immediately instead of being queued.
+			// As with formation changes, FieldSide.Mine is replaced with the local team's concrete
+			// side, and the info is queued for Update so a later change in the same frame wins.
+			if (p_team == FieldSide.Mine)
+			{
+				p_team = NetworkManager.LocalTeam;
+			}
 			if (NetworkManager.IsInGame && NetworkManager.IsTeamLocal(p_team))
 			{
-				MatchInfoHandler.SendUpdatePlayerInfoEvent(p_team, p_playerInfo);
+				m_playerInfoToSend = p_playerInfo;
+				m_hasPlayerInfoToSend = true;
 			}
 		}
 
@@ -94,7 +164,8 @@
 			// HandleUpdateMatchInfoStadiumEvent uses this when it calls SetStadium with false.
 			if (NetworkManager.IsInGame && p_sendNetworkEvent)
 			{
-				MatchInfoHandler.SendUpdateMatchInfoStadiumEvent(p_stadium);
+				MatchInfoHandler.m_stadiumToSend = p_stadium;
+				MatchInfoHandler.m_hasStadiumToSend = true;
 			}
 		}
 
@@ -102,7 +173,7 @@
 		{
 			if (NetworkManager.IsInGame)
 			{
-				MatchInfoHandler.SendTeamSelectionFinishedEvent(NetworkManager.LocalTeam);
+				MatchInfoHandler.m_teamSelectionToSend = true;
 			}
 		}
 
@@ -252,20 +323,32 @@
 		}
 
 		/// <summary>
-		/// Resends stadium, formation and player info in that order. Selection-finished is added
-		/// only if the local team was already chosen, so the requester still learns of a selection
-		/// it may have missed.
+		/// Queues stadium, formation and player info, which Update sends in that order.
+		/// Selection-finished is added only if the local team was already chosen, so the requester
+		/// still learns of a selection it may have missed. Slots that already hold a pending local
+		/// change keep it, and several requests in one frame lead to a single resend.
 		/// </summary>
 		private void HandleUpdateMatchInfoRequestEvent()
 		{
 			MatchInfo matchInfo = GameFlowFacade.GetMatchInfo();
-			MatchInfoHandler.SendUpdateMatchInfoStadiumEvent(matchInfo.Stadium);
 			FieldSide localTeam = NetworkManager.LocalTeam;
-			MatchInfoHandler.SendUpdateMatchInfoTeamEvent(localTeam, matchInfo.GetTeam(localTeam).Formation);
-			MatchInfoHandler.SendUpdatePlayerInfoEvent(localTeam, matchInfo.GetPlayer(localTeam));
+			if (!MatchInfoHandler.m_hasStadiumToSend)
+			{
+				MatchInfoHandler.m_stadiumToSend = matchInfo.Stadium;
+				MatchInfoHandler.m_hasStadiumToSend = true;
+			}
+			if (MatchInfoHandler.m_formationToSend == null)
+			{
+				MatchInfoHandler.m_formationToSend = matchInfo.GetTeam(localTeam).Formation;
+			}
+			if (!MatchInfoHandler.m_hasPlayerInfoToSend)
+			{
+				MatchInfoHandler.m_playerInfoToSend = matchInfo.GetPlayer(localTeam);
+				MatchInfoHandler.m_hasPlayerInfoToSend = true;
+			}
 			if (NetworkManager.LocalTeamWasSelected)
 			{
-				MatchInfoHandler.SendTeamSelectionFinishedEvent(localTeam);
+				MatchInfoHandler.m_teamSelectionToSend = true;
 			}
 		}
 
